Every canvas these tests build animates for the same half second. Nothing can therefore show whether a canvas stack follows the length of the canvas's own transition or just some fixed wait of about that time.

We want a case where one canvas is clearly slower than the one beneath it. The old top should stay drawn and stay top until the slow one has fully arrived. On dismissal, the slow canvas should stay visible for its whole way out while the one beneath is already back. Canvases built the present way must keep their half second.

MakeCanvas is the single place where this class builds a canvas, and it writes 0.5f into animationDuration for each one. Its parameters are a name, an entity and the transparent flag, so a test can vary what a canvas covers but not how long it takes to arrive. Every stack built through the helper therefore holds canvases of identical speed.

That hides a whole class of mistake. Suppose the manager hid the old top after a fixed half second instead of waiting for the new canvas to report that it is done. With only half-second canvases the two behaviours coincide, and a check made shortly after that time passes either way. The duration has to differ from 0.5 before a test can tell them apart.

The smallest way to get there is an optional duration on MakeCanvas with a default of 0.5f. A call such as MakeCanvas("First", shared) still compiles and still yields a half-second curve, while MakeCanvas("Slow", eSlow, duration: 1.5f) yields a curve of a second and a half. Under the present signature that second call does not compile at all. I put the new parameter last, so a call that passes transparent by position or by name keeps its meaning.

I could instead have the test fetch the CurveScaleAnimation from the finished canvas and overwrite its duration. I don't like that: the helper activates the root before returning, and its fields are meant to be set while the root is inactive. Changing the value afterwards would rest on the component not having read it yet. Passing it in keeps the construction order as it is.

For the new case I take a default canvas called Quick and a 1.5 s canvas called Slow. Quick goes on the empty stack first, where I expect it to snap in, and Slow is then shown over it. At 0.75 s Slow is halfway, so with a linear curve its scale should be near 0.5, and I accept 0.3 to 0.7 to leave room for frame steps. At that moment a fixed half-second wait would already have finished, so asserting OutToIn for Slow, In for Quick and Quick still being top is what separates the two behaviours. A further 0.85 s brings the total to 1.6 s, just past the end, where Slow must be In at full scale and Quick Out.

The events deserve a check too, but a careful one. Midway I only assert that "Slow top" has not been announced. Whether "Quick not top" fires at the start or at the end is something I would have to check in the manager, and this case does not need to settle it. Once Slow has arrived, the complete list must be Quick top, Quick not top, Slow top, in that order.

The way out needs the same treatment, because a canvas cut off at half a second would vanish in the middle of its animation. After dismissing Slow I look again at 0.75 s: it must be InToOut with its Canvas still enabled and its scale around the middle, while Quick is already In. After another 0.85 s Slow must be Out with both Canvas and mask disabled, and Quick must be Top. I leave the mask out of the midway check, since its exact timing during an exit is a separate question.

Two comments have to follow. The one above the helper states 0.5 s as a fact about every canvas, which stops being true, so it should name the parameter instead. The summary at the head of the file lists the separate tests and should mention the slow canvas. I expect the manager to pass as it stands, since it probably reacts to the transition's completion; if the new case fails, that is a real finding about the manager and not a reason to loosen the numbers.

@@ -4,8 +4,9 @@
  * Canvases are built inactive with their fields set, and the manager is given one frame before it
  * is used. The stack test drives ShowOnTop, ShowOnBottom, Dismiss, DismissAll and snapshots,
  * checking each canvas's Visibility, sorting order, mask and the top/not-top events collected in
- * _events, while EngineHost.RunFor advances animation time. Separate tests cover canvases skipped
- * for a missing or shared entity, and the three transition kinds on their own.
+ * _events, while EngineHost.RunFor advances animation time. Separate tests cover a canvas slower
+ * than the one under it, canvases skipped for a missing or shared entity, and the three
+ * transition kinds on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
     private readonly List<string> _events = new List<string>();
 
     // A canvas root with a Canvas, an EntityReference (when entity is given) and one
-    // CurveScaleAnimation of 0.5 s scaling its "Content" child.
-    private ManagedCanvas MakeCanvas(string name, Entity entity, bool transparent = false)
+    // CurveScaleAnimation of the given duration in seconds scaling its "Content" child.
+    private ManagedCanvas MakeCanvas(string name, Entity entity, bool transparent = false, float duration = 0.5f)
     {
         // The root stays inactive until its fields and listeners are set, then is activated.
         var go = new GameObject(name);
@@ -39,7 +40,7 @@
         content.AddComponent<UnityEngine.UI.RectMask2D>();
         var curve = content.AddComponent<CurveScaleAnimation>();
         curve.scaleTransform = content.transform;
-        curve.animationDuration = 0.5f;
+        curve.animationDuration = duration;
         var canvas = go.AddComponent<ManagedCanvas>();
         SerializedFields.Set(canvas, "_canvas", go.AddComponent<Canvas>());
         SerializedFields.Set(canvas, "_transparent", transparent);
@@ -160,6 +161,45 @@
         AssertStates(a, b, c, In, Out, In);
         Assert.Same(eC, manager.Top);
         Assert.Equal("C top", _events.Last());
+    }
+
+    [Fact]
+    public void SlowCanvasKeepsItsOwnTransitionTime()
+    {
+        EntitiesTests.MakeTracker();
+        Entity eQuick = MakeEntity("Quick"), eSlow = MakeEntity("Slow");
+        ManagedCanvas quick = MakeCanvas("Quick", eQuick), slow = MakeCanvas("Slow", eSlow, duration: 1.5f);
+        var manager = new GameObject("CanvasManager").AddComponent<CanvasManager>();
+        EngineHost.Frame();
+        manager.ShowOnTop(eQuick);
+
+        // At 0.75 s a 0.5 s transition would be over; the slow one is halfway, so the old top
+        // is still drawn and still the top.
+        manager.ShowOnTop(eSlow);
+        EngineHost.RunFor(0.75f);
+        Assert.Equal(OutToIn, slow.Visibility);
+        Assert.InRange(Scale(slow), 0.3f, 0.7f);
+        Assert.Equal(In, quick.Visibility);
+        Assert.True(manager.IsTop(eQuick));
+        Assert.DoesNotContain("Slow top", _events);
+        EngineHost.RunFor(0.85f);
+        Assert.Equal(In, slow.Visibility);
+        Assert.Equal(1f, Scale(slow));
+        Assert.Equal(Out, quick.Visibility);
+        Assert.True(manager.IsTop(eSlow));
+        Assert.Equal(new[] { "Quick top", "Quick not top", "Slow top" }, _events);
+
+        // On the way out it stays drawn for its full time, over the canvas already back.
+        manager.Dismiss(eSlow);
+        EngineHost.RunFor(0.75f);
+        Assert.Equal(InToOut, slow.Visibility);
+        Assert.True(slow.Canvas.enabled);
+        Assert.InRange(Scale(slow), 0.3f, 0.7f);
+        Assert.Equal(In, quick.Visibility);
+        EngineHost.RunFor(0.85f);
+        Assert.Equal(Out, slow.Visibility);
+        Assert.False(slow.Canvas.enabled || Mask(slow));
+        Assert.Same(eQuick, manager.Top);
     }
 
     [Fact]
